A label's settings include its horizontal and vertical location, but loading a label from those settings ignores both, so it appears wherever the view's stored table puts it. Loading should restore the location along with the text and colors, so that a position the user chose is kept.

GetSettings hands out a LabelSettings that includes the layout location, and its own comment admits that SetSettings never applies HorizontalLocation or VerticalLocation. SetSettings assigns the outline, background and other style values and then stops. The location is therefore captured on the way out and dropped on the way in, and LayoutX and LayoutY keep whatever came from the table. The settings form lets a user edit the time label's location, and the scene keeps that label's GetSettings result, so this is probably where the chosen position gets lost.

The presenter already works around the gap for new labels: right after LoadSettings it sets LayoutX and LayoutY from the same two settings values. I could repeat that at every other call site, but each future caller would have to remember it too. Applying the location in SetSettings puts it beside the other values and makes the two methods symmetrical. I assign through LayoutX and LayoutY rather than the fields, because the properties should also write to a bound table, as the neighbouring assignments do.

Take a table holding X 1 and Y 1, and settings with HorizontalLocation 80 and VerticalLocation 10. Today the label ends up at 1 and 1 after loading; with the location applied it ends up at 80 and 10. If the settings hold 1 and 1 as well, the result is the same either way. The presenter's own assignments become redundant but stay harmless, since they write the same numbers again.

One behaviour shifts for callers: a LabelSettings whose location was never filled in now moves the label to that object's default, probably 0 and 0, instead of leaving the table's position. It still has to be checked whether anyone builds settings that way. The GetSettings comment becomes false and needs rewording. A test should load a label with a location that differs from the table's, then check LayoutX, LayoutY and the table's X and Y entries, and also check that null settings leave the table's location in place.

@@ -79,9 +79,8 @@
 
         public LabelSettings GetSettings()
         {
-            // Includes the layout location, but SetSettings does not apply HorizontalLocation or
-            // VerticalLocation, so after a round trip LayoutX and LayoutY stay as loaded from the
-            // table.
+            // SetSettings applies every value collected here, the layout location included, so a
+            // label loaded with these settings gets the same style and position back.
             return new LabelSettings
             {
                 Text = Text,
@@ -147,6 +146,10 @@
                 OutlineColor = settings.OutlineColor;
                 OutlineWidth = settings.OutlineWidth;
                 BackgroundColor = settings.BackgroundColor;
+                // Set through the properties, so that a bound table gets the location too and the
+                // position copied from it does not win over the one in the settings.
+                LayoutX = settings.HorizontalLocation;
+                LayoutY = settings.VerticalLocation;
             }
         }
         #endregion
